The win-point row on the result screens always animates every icon from the first. When a player already held some points before this round, the points they carried over fade in, shrink and play the win sound one by one again, and the one newly won point only appears at the very end. The row should be able to show the points already held straight away in their final state, silently, and animate only the icons that follow them. Existing calls that pass just a position and a count must keep animating every icon as they do now.

Today RegistAnimation takes a position and a count. It clears the icon list and adds one fresh IconState per icon. Each starts hidden, transparent and at three times its size. It sets iconIndex to 0 and puts the sprite into FadeIn. From then on every Update runs ShowIcon. That method enables the current icon, raises its alpha, lowers its scale and, once the scale reaches normal, plays the win sound and moves to the next index. So every icon in the row always goes through the full fade-in and shrink, one after another, each with its own sound.

That fits a row where every icon is new, but not one that stands for a running total. The result screens call RegistAnimation with a point count. They have no way to say that only the last of those points was won just now. With three points, the two carried over play again before the new one, and each plays its sound. That is what I want to give callers control over.

The outcome I want is an extra, optional piece of information: how many leading icons are already settled. Those icons should be visible, fully opaque and at normal size from the moment the animation is registered. They play no sound and are never animated. Playback should begin at the first icon after them. I will keep the two-argument RegistAnimation with its current meaning and add a three-argument overload. The old one simply delegates with a settled count of 0. The result screens call RegistAnimation(winIconPosition, getPoint), so those calls keep compiling and keep behaving as today.

For the settled state itself I will give IconState a small Settle method. It sets Enable to true, Scale to normalScale and Alpha to 255. Those are exactly the values ShowIcon leaves behind on a finished icon, because it clamps alpha at 255 and fixes the scale at normalScale. A settled icon therefore draws the same as one that has just finished animating. The nested class already reads the outer private constant maxScale in its constructor, so reading normalScale the same way is fine. I will extend the constructor's comment so it says an icon stays hidden until ShowIcon reaches it or Settle shows it.

I could instead add a per-icon "animate" flag to IconState and have ShowIcon skip over icons without it. That pushes the skipping into the per-frame loop. It also needs a loop inside ShowIcon to step past several icons in one update. Starting iconIndex at the settled count is simpler and uses what the code already does: ShowIcon only ever touches iconState[iconIndex], and everything before that index keeps whatever state it has. Settled icons always form a prefix, because a running total grows from the left. So a single count says everything I need.

That choice does create one hazard in ShowIcon. Today it guards with iconState.Count != 0 and then indexes iconState[iconIndex] at once. With iconIndex always starting at 0 the guard is enough. But if every icon is settled, iconIndex equals Count while the list is not empty, and that index would be out of range on the first update. I will change the guard to iconIndex < iconState.Count. When iconIndex is 0 this is the same test as Count != 0, so the zero-icon case and the two-argument path are untouched. When nothing is left to animate, control falls into the existing else branch. That branch sets the sprite to Idle and IsFinish to true, with no sound. The comment above the guard has to say that it now covers both cases.

Could iconIndex reach Count any other way and make the new guard change behaviour? Only after the last icon settles inside ShowIcon. At that moment ShowIcon already sets AlphaState to Idle, so Update stops calling it. Under the old lines the guard was therefore never checked with iconIndex at Count, and it is not now either, apart from the new all-settled case.

The settled count needs clamping. A negative value should settle nothing. A value above the number of icons registered in this call should settle all of them, rather than indexing past the end of the list. I clamp against iconState.Count after the list is filled instead of against drawCount. A negative drawCount makes the fill loop add nothing, so the list is the real bound. XNA's MathHelper.Clamp works on floats, so two plain if blocks in the file's brace style are clearer than converting back and forth.

The centring step in RegistAnimation still uses iconState.Count and is unchanged. Settled icons take their normal slots in the row, and Draw still places icon i at width * i from the centred start. Draw checks only Enable. Because Settle sets Enable in RegistAnimation, settled icons appear from the very next Draw, even if no Update has run yet. I will note that in Draw's comment next to the existing remark about icons staying on screen.

Take three icons with a settled count of 2. RegistAnimation shifts position.X left by 50 and then by 25 more, as the existing comment describes. Icons 0 and 1 are enabled at alpha 255 and scale 1. Icon 2 starts hidden at scale 3, and iconIndex is 2. The first Update animates only icon 2. When its scale reaches 1 the win sound plays once, iconIndex becomes 3, the sprite goes Idle and IsFinish turns true. That is one shrink and one sound, probably about a third of the total time three full shrinks take today. Under the present lines the same three icons animate from index 0 and play the sound three times.

Take two icons with a settled count of 5. The count clamps to 2, both icons are settled and iconIndex is 2. On the first Update the sprite is still in FadeIn, so ShowIcon runs. The guard 2 < 2 fails, and the else branch finishes the animation silently. The screens then see IsFinish and move on.

A few other comments become inaccurate and need mending. The one in RegistAnimation about playback restarting at the first entry now has to say it starts after the settled icons. The FadeIn comment should mention that ShowIcon also goes Idle when nothing is left to animate. The comment on iconIndex should say where it starts. The header comment should describe the optional settled count. Nothing else changes: the timings, the sound, the centring and the Update flow all stay the same.

A test should check several things. The two-argument overload still starts at index 0 and plays one sound per icon. With a settled count, the leading icons report Enable true, alpha 255 and scale 1 straight after RegistAnimation, before any Update. The sound count equals drawCount minus the clamped settled count. A settled count equal to or above the icon count finishes on the first Update without indexing past the list. A negative settled count behaves exactly like 0.

@@ -5,6 +5,8 @@
  * advances only the current icon while the sprite is in FadeIn. Draw reuses the one sprite for
  * every enabled icon, loading that icon's position, alpha and scale into it before drawing.
  * LoadContent must run before RegistAnimation or Draw, since both use the list it creates.
+ * RegistAnimation can also be told how many leading icons are already held. Those icons are shown
+ * at once in their final state, without a sound, and playback starts at the first icon after them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,11 +46,23 @@
             public IconState()
             {
                 // A new icon is hidden, transparent and at its largest size until ShowIcon reaches
-                // it.
+                // it or Settle shows it in its final state.
                 Enable = false;
                 Scale = maxScale;
                 Alpha = 0f;
             }
+
+            /// <summary>
+            /// 勝ち点を演出せずに最終状態にする
+            /// </summary>
+            public void Settle()
+            {
+                // A settled icon looks exactly like one that ShowIcon has finished: visible,
+                // fully opaque and at normal size.
+                Enable = true;
+                Scale = normalScale;
+                Alpha = 255f;
+            }
         }
 
         /// <summary>
@@ -104,6 +118,7 @@
         /// <summary>
         /// 表示させる星のインデックス
         /// </summary>
+        // Starts at the number of settled icons, so settled entries are never animated again.
         private int iconIndex;
 
 
@@ -138,15 +153,25 @@
         /// <param name="drawCount">描画する星の数</param>
         public void RegistAnimation( Vector2 position, int drawCount )
         {
+            // Without a settled count every icon plays its own fade-in and shrink, as it always
+            // has.
+            RegistAnimation( position, drawCount, 0 );
+        }
+
+        /// <summary>
+        /// 演出の登録処理(獲得済みの星は演出せずに表示する)
+        /// </summary>
+        /// <param name="position">描画位置</param>
+        /// <param name="drawCount">描画する星の数</param>
+        /// <param name="settledCount">演出せずに最初から表示しておく先頭の星の数</param>
+        public void RegistAnimation( Vector2 position, int drawCount, int settledCount )
+        {
             this.position = position;
             this.drawCount = drawCount;
-            // Playback restarts at the first entry of the list, which holds only the icons of
-            // this call.
-            iconIndex = 0;
             IsFinish = false;
             isActive = true;
             // FadeIn is the state Update checks to keep ShowIcon running, and ShowIcon sets Idle
-            // when the last icon settles.
+            // when the last icon settles or when no icon is left to animate.
             winMarkSprite.AlphaState = AlphaState.FadeIn;
 
             iconState.Clear();
@@ -154,6 +179,27 @@
             {
                 iconState.Add( new IconState() );
             }
+
+            // The settled count is kept within the icons of this call: a negative value settles
+            // nothing and a value above the count settles every icon.
+            if( settledCount < 0 )
+            {
+                settledCount = 0;
+            }
+            if( settledCount > iconState.Count )
+            {
+                settledCount = iconState.Count;
+            }
+
+            // Settled icons are shown in their final state straight away and without a sound.
+            for( int i = 0; i < settledCount; ++i )
+            {
+                iconState[ i ].Settle();
+            }
+
+            // Playback starts at the first icon after the settled ones. The list holds only the
+            // icons of this call, so with no settled icons it restarts at the first entry.
+            iconIndex = settledCount;
 
             // Centre the row on the given position: with 3 icons X moves left 50, then 25 more
             // because the count is odd (75 in total). With 2 icons it moves left 50.
@@ -170,8 +216,9 @@
         /// <param name="gameTime"></param>
         private void ShowIcon( GameTime gameTime )
         {
-            // With zero icons registered the animation ends on the first update.
-            if( iconState.Count != 0 )
+            // When no icon is left to animate, either because none were registered or because all
+            // were registered as settled, the animation ends on the first update without a sound.
+            if( iconIndex < iconState.Count )
             {
                 // Enabling the icon here lets Draw include it from its first animated frame.
                 iconState[ iconIndex ].Enable = true;
@@ -228,7 +275,9 @@
         public override void Draw( GameTime gameTime, ScreenManager screenManager )
         {
             // Draw checks neither isActive nor IsFinish, so enabled icons stay on screen after the
-            // animation ends, until the next RegistAnimation clears the list.
+            // animation ends, until the next RegistAnimation clears the list. Settled icons are
+            // enabled by RegistAnimation itself, so they appear from the first draw, even before
+            // any update.
             int posX = 0;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             spriteBatch.Begin();
